Two sets of business object mappings can only be compared as equal or not equal. When a freshly loaded set differs from an earlier one, nothing says which business objects are responsible, and the names cannot be listed from outside to work it out.

We want to ask a set what changed since a previous set and get each affected name once, marked as added, removed or changed in its mappings. With no previous set, every name counts as added. Equality must keep giving the answers it gives today and must never disagree with the reported changes.

The class holds a private dictionary from business object name to field mappings, and the only comparison it offers is Equals. That method walks the names held here, looks each one up in the other instance, and returns false at the first name that is missing or whose mappings are not equal. At that moment it knows exactly which name differs and in what way, and it throws that away. The caller gets a bare false.

The gap cannot be closed from outside either. The dictionary property is private, so a caller who wants to explain a difference would have to know every name beforehand and try them one at a time. NavDataSource has a LoadNavigatorBusinessObjects method that builds a new instance, and it resolves names through TryGetFieldMappings. A name that vanished or was remapped between two loads is the sort of thing one wants to see directly there, not infer from a failed lookup later.

I want the answer to be directional, because added and removed only mean something when one side is the older one. So the new method, GetChangesSince, is asked of the current instance and takes the previous one. A name here that the previous instance lacks is Added, a name in both with unequal mappings is Changed, and a name only the previous instance has is Removed. A small nested enum carries those three outcomes, paired with the name. A flat list of differing names would be shorter, but the caller would then have to look each name up on both sides to learn what happened to it.

Equals should rest on the same walk instead of keeping its own loop. Two separate loops with the same rules could drift apart, and then an instance might claim to be unequal while reporting no changes. I make GetChangesSince an iterator so that sharing costs little: Any asks for the first change only, so Equals still stops at the first difference it meets. Building a full list first would be simpler to reason about, but it would compare every mapping even when the first one already settles the matter.

Take a previous set with Customer and Vendor, and a current set with Customer and Item, where Customer has equal mappings on both sides. Today the current set's Equals finds Customer fine, fails to find Item, and returns false, with Vendor never mentioned. With the new method the same pair yields Item as Added and then Vendor as Removed. Equals sees the first of those and still returns false.

Now take two sets that both hold only Customer, with unequal mappings. The present loop reaches the second check and returns false; the new walk yields Customer as Changed, and Equals again returns false. If the mappings are equal, the first pass yields nothing, the second pass finds no name that is only in the previous set, and Equals returns true as it does now. Because the documented rule requires matching counts, a clean first pass already implies that the second has nothing to report, so the extra pass cannot alter the result. It only adds a round of key lookups when the sets are equal.

The missing previous set deserves a defined meaning, since the first load has nothing before it. I treat a null argument as nothing loaded yet, so every name comes back as Added and the second pass is skipped. The mapping comparison itself keeps its present form, an instance call on the mappings held here with the other side's as argument. A null mapping stored under a name that both sides have therefore still fails the way it fails in the current loop, and I leave that alone because equality is not supposed to behave differently.

Two consequences of the iterator belong in its documentation or in the caller's head. The result is evaluated while it is being read, so either instance being altered midway would disturb the enumeration; a caller who wants to keep the outcome should copy it into a list. Also, a business object that is renamed, even only in letter case, shows up as one Removed and one Added, because the lookup treats the two spellings as different names. I think that is the honest report, since a lookup by the old spelling really does stop working.

Tests should pin down one case for each kind of change, a mixed case in which added, changed and removed names appear together, and a null previous set. They should also check that sets filled in different orders report no changes and are equal, and that swapping the two sides turns Added into Removed while Changed stays Changed. A final check that Equals is true exactly when no changes are reported guards the link between the two.

@@ -1,13 +1,25 @@
 /*
  * Maps business object names to their field mappings, with value equality and a hash that both
- * ignore entry order.
+ * ignore entry order. Also reports which names were added, removed or changed since an earlier
+ * instance.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Telrirex.Data.Nav
 {
     internal class NavigatorBusinessObjects
     {
+        /// <summary>
+        /// How a business object differs from its state in an earlier instance.
+        /// </summary>
+        public enum ChangeKind
+        {
+            Added,
+            Removed,
+            Changed
+        }
+
         private Dictionary<string, NavigatorFieldMappings> BusinessObjects { get; set; }
         public NavigatorFieldMappings this[string businessObject]
         {
@@ -31,8 +43,42 @@
         }
 
         /// <summary>
-        /// Two instances are equal when their counts match and every name here exists in the other
-        /// with equal mappings. With equal counts, this covers every name in both.
+        /// Yields each name that differs from the previous instance, once, with the kind of change.
+        /// A null previous instance means nothing was loaded before, so every name is Added. The
+        /// result is evaluated while it is read.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, ChangeKind>> GetChangesSince(NavigatorBusinessObjects previous)
+        {
+            foreach (KeyValuePair<string, NavigatorFieldMappings> entry in BusinessObjects)
+            {
+                NavigatorFieldMappings previousMappings;
+                if (previous == null || !previous.BusinessObjects.TryGetValue(entry.Key, out previousMappings))
+                {
+                    yield return new KeyValuePair<string, ChangeKind>(entry.Key, ChangeKind.Added);
+                }
+                else if (!entry.Value.Equals(previousMappings))
+                {
+                    yield return new KeyValuePair<string, ChangeKind>(entry.Key, ChangeKind.Changed);
+                }
+            }
+
+            if (previous == null)
+            {
+                yield break;
+            }
+
+            foreach (string businessObject in previous.BusinessObjects.Keys)
+            {
+                if (!BusinessObjects.ContainsKey(businessObject))
+                {
+                    yield return new KeyValuePair<string, ChangeKind>(businessObject, ChangeKind.Removed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Two instances are equal when their counts match and GetChangesSince reports no change
+        /// between them.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -47,19 +93,8 @@
                 return false;
             }
 
-            foreach (string businessObject in BusinessObjects.Keys)
-            {
-                NavigatorFieldMappings fieldMappings;
-                if (!other.BusinessObjects.TryGetValue(businessObject, out fieldMappings))
-                {
-                    return false;
-                }
-                if (!BusinessObjects[businessObject].Equals(fieldMappings))
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Any stops at the first change, so the remaining mappings are not compared.
+            return !GetChangesSince(other).Any();
         }
 
         public override int GetHashCode()
